The snowman attack counter shows only a bare number of attacks left. A player who sees "1" cannot tell whether that is one of three or one of ten, and nothing marks the moment the attacks are about to run out. We want two independent display options, set per counter in the inspector: show the allowed total beside the remaining count, and tint the number once a chosen count or fewer are left, going back to its usual colour when more become available. Both must be off by default, so existing counters look exactly as they do now.

The counter has one label, and its text is written in two places. UpdateTimes sets it from currTimes.ToString(), stores the used count in m_CurrTimes and calls LayoutView. OnHandleS2C does the same three things in a slightly different order when the snowman attack-times task value arrives. In both cases the player gets a plain integer and nothing else. The label's colour is never set in either place, so a counter at its last attack looks just like a full one.

The information needed is already there. SnowmanPanel.instance.attackTimes is the allowed total, and the class comment says currTimes subtracts the used count from it. So this is purely a display matter: no new data has to be fetched, and the rules for the buy button and the purchase do not need to move. I want to stay out of those rules altogether, because m_CurrTimes drives them and a cosmetic option has no business changing when something can be bought.

Since the text is written twice, adding formatting to both copies would invite them to drift: a counter could open as "3/5" and turn into "2" after the first push. I would rather have one UpdateLabel method and let OnHandleS2C call UpdateTimes. The push handler then assigns the label before m_CurrTimes instead of after, but the label is built from currTimes and not from the cached field, and LayoutView still runs last with the fresh cache, so the result is the same.

For the total I add a public bool, showTotal, false by default. With 5 allowed and 4 used, the present lines write "1". With the option off the new lines still write "1", through the same ToString call; with it on they write "1/5". I considered a free format string in the inspector, but a mistyped placeholder would throw while the panel is opening, and a slash between two numbers needs no translation. A plain switch is enough and is hard to misconfigure.

For the tint I add lowTimes and lowColor. The threshold is inclusive: with lowTimes at 1, 5 allowed and 3 used leave 2 and the label keeps its colour, while 4 used leave 1 and the label turns red, the default lowColor. Zero is a meaningful setting, since it tints only when nothing is left, so it cannot double as the off value. I use a negative number for off, with -1 as the default, and the check tests lowTimes >= 0 explicitly so that a negative setting never counts as low, whatever the remaining count is.

The usual colour has to come from somewhere, and the obvious place is Awake. I do not like that, because SnowmanPanel calls attackTimesPanel.UpdateTimes() itself, and if the counter's object is still inactive at that point the call probably arrives before Awake has run. A colour captured in Awake would then still be an empty default. Instead I remember the label's colour at the moment it switches from normal to low, and put it back at the switch the other way. A flag, m_LowShown, records which state the label is in, and nothing depends on the order of the first calls.

The flag also gives the default case a strong guarantee. When the option is off and the label is not tinted, low and m_LowShown are both false and the method returns before touching the colour, so a label tinted by something else keeps that tint. It also keeps repeated refreshes safe: a second push while the count is still low does not save red as the normal colour. If lowTimes is set negative at runtime while the tint is showing, the next refresh restores the old colour. The one limit is that a new lowColor set while the label is already tinted only shows after the next switch, which I accept for a setting meant for the inspector.

Existing prefabs carry no stored values for these fields, so Unity leaves them at their initialisers and both options stay off. Callers are unaffected too: UpdateTimes keeps its signature, and SnowmanPanel, which also compares attackTimesPanel.times with its own total, still finds that property unchanged. When a purchase raises the allowed total, the label follows at the next UpdateTimes call or task push, just as the number does now. Whether the panel calls UpdateTimes straight after a purchase still has to be checked, but the options add no new dependency on it.

A test should first pin the defaults: the text is the bare count and the colour is untouched after both UpdateTimes and a push. With showTotal on, 4 used of 5 must read "1/5" by either route, which guards against the two paths separating again. With lowTimes at 1, the label should go from its own colour at 2 left to lowColor at 1 left, stay there on a repeated push, and return to the exact first colour once the total grows to 7 and 3 are left.

It is also worth checking a push with a different group or id, which must still leave the label alone, since the condition in OnHandleS2C stays as it is. The class comment describes what refreshes the label, so I extend it with the two options, and each new field gets a short comment because the meaning of a negative threshold is not obvious from its name in the inspector.

@@ -3,7 +3,8 @@
  * the account task values, and currTimes subtracts it from SnowmanPanel.instance.attackTimes.
  * m_CurrTimes caches the used count, so the buy button appears and a purchase proceeds only when
  * every attack is used. Pushes of the attack-times task value received while enabled refresh the
- * label and the button.
+ * label and the button. Two display options, both off by default, change the label: showTotal adds
+ * the allowed total, and lowTimes tints the label with lowColor when few attacks are left.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,16 @@
     public UILabel attackTimes;
     public UIButton addAttackTimes;
 
+    // Shows the label as left/total, such as 1/5, instead of only the attacks left.
+    public bool showTotal = false;
+    // Tints the label once this many attacks or fewer are left. Negative turns the tint off.
+    public int lowTimes = -1;
+    public Color lowColor = Color.red;
+
     int m_CurrTimes;
+    // Whether the label is tinted now, and the colour it had before that.
+    bool m_LowShown;
+    Color m_NormalColor;
 
     public int times
     {
@@ -43,7 +53,7 @@
 
     public void UpdateTimes()
     {
-        attackTimes.text = currTimes.ToString();
+        UpdateLabel();
         m_CurrTimes = times;
         LayoutView();
     }
@@ -127,9 +137,7 @@
         if (group == TaskData.eCategoryType.SNOWMAN
             && id == TaskData.eValueId.SNOWMAN_ATTACK_TIMES)
         {
-            m_CurrTimes = times;
-            attackTimes.text = currTimes.ToString();
-            LayoutView();
+            UpdateTimes();
         }
     }
 
@@ -145,4 +153,40 @@
             addAttackTimes.gameObject.SetActive(false);
         }
     }
+
+    void UpdateLabel()
+    {
+        int left = currTimes;
+        if (showTotal)
+        {
+            attackTimes.text = string.Format("{0}/{1}", left, SnowmanPanel.instance.attackTimes);
+        }
+        else
+        {
+            attackTimes.text = left.ToString();
+        }
+        UpdateLabelColor(left);
+    }
+
+    void UpdateLabelColor(int left)
+    {
+        bool low = lowTimes >= 0 && left <= lowTimes;
+        // Only a switch touches the colour, so an untinted label keeps whatever colour it has.
+        if (low == m_LowShown)
+        {
+            return;
+        }
+
+        if (low)
+        {
+            // Saved here and not in Awake, because UpdateTimes can be called before Awake.
+            m_NormalColor = attackTimes.color;
+            attackTimes.color = lowColor;
+        }
+        else
+        {
+            attackTimes.color = m_NormalColor;
+        }
+        m_LowShown = low;
+    }
 }
